When a leaderboard fails to load, the ranking list just stays empty. The player cannot tell a failed request from a board that is still on its way or has no entries, and cannot try again without closing and reopening the popup or layer. The same empty list also shows while the request is in flight.

The list should show a loading state while the board is requested and a failure state with a way to retry after a failed load. A retry should send the player's latest local score. Successful loads should fill the list exactly as they do today.

Today SetProperties does several things at once. It sets the title and returns every pooled child of RankingList. It reads the local score from leaderboardService, resubscribes OnLeaderbardLoaded and calls LoadLeaderboard. OnLeaderbardLoaded unsubscribes and, on failure, returns with the comment "A failed load leaves the list empty." Nothing else in the widget changes in either case, so all three states look alike: loading, failed and loaded. Nothing in the widget can start the load again. Only a caller invoking SetProperties again can, and the popups and the spot ranking layer probably do that only when they open or switch tabs.

The fix is to give the widget two optional views and one button. A LoadingIndicator is shown while the request is in flight. A LoadFailedNotice is shown after a failed load. A RetryButton, probably placed inside the notice, starts the load again. These are serialized references, like TitleText and RankingList. They are not pooled items inside RankingList, and they belong outside it. If they lived inside RankingList, the tests that collect RankingListItemView children of RankingList would have to reason about extra objects. ReturnAllPooledClildren would also probably treat them as pooled children and hand them back to the pool.

I could have spawned a status item from the object pool, the way the gap item is spawned. That would mean a third prefab name in SetProperties and a signature change at every caller. It would also put a non-entry item into the list. Fixed references keep the SetProperties signature unchanged for the event popup, the profile popup and the spot ranking layer.

The load itself moves into a private LoadBoard method. It clears the list, shows the loading state, reads the local score and does the unsubscribe/subscribe/LoadLeaderboard sequence that SetProperties does now. SetProperties keeps the title and field assignments and then calls LoadBoard. LoadBoard is also the retry button's listener, so a retry goes down exactly the same path as the first load. The score is read inside LoadBoard rather than captured once. A player may have improved their score between the failure and the retry, and the service uses that score to upload what the server lacks. I move the comment about the local score with the lookup and extend it to say this.

The button listener is removed before it is added, for the same reason the event handler is: SetProperties runs again each time a tab is selected. A UnityEvent matches listeners by target and method, so removing the method group LoadBoard finds the one added earlier. Existing prefabs and the test setups do not assign the new fields. Every use of them is therefore guarded with a null check, and a widget without them behaves exactly as now.

OnLeaderbardLoaded calls ShowLoadState(false, !success) right after it unsubscribes, so the indicator goes away in both cases and the notice appears only on failure. The early return for another board's successful answer stays before this call, so such an answer does not touch this widget's state. A failure is still accepted whatever board it was for, as today. On failure the VO is probably not usable for the id check, so I leave that condition alone. DisableView already drops the subscription. If the widget is disabled in the middle of a load, the answer never arrives and the indicator would stay on. DisableView therefore also hides both states, which brings the widget back to an empty list, the same as today.

For an example, take a failed load of GlobalRanking with a local score of 250. Under the present lines RankingList ends up with no children and nothing else changes. Under the new lines RankingList still has no children, LoadingIndicator is inactive and LoadFailedNotice is active. Pressing RetryButton clears the list, turns the indicator on and the notice off, and calls LoadLeaderboard(GlobalRanking, 250), or the newer score if it has grown. Now take a successful load with three top entries, IsTop3Split true and five main entries. Both versions give nine children: three items, the gap item, then five items. The new version also leaves both state views inactive.

A test should pin down several things. A failed load activates the notice and leaves RankingList empty. A retry followed by a successful load fills the list and hides the notice. Calling SetProperties twice and then pressing retry sends one request, not two. The existing tests that count RankingListItemView children and read the "250" score text must still pass unchanged. Since they never assign the new fields, they also cover the null-guarded path.

The class summary describes only the list layout. I extend it to mention the loading and failure states, so it stays true.

@@ -2,6 +2,7 @@
 using PlayFab.ClientModels;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 using Zenject;
 
 namespace Briletec
@@ -9,11 +10,16 @@
     /// <summary>
     /// A PlayFab leaderboard as a list: the top three, a gap item when the player's part of the
     /// board does not follow on from them, then the entries around the player.
+    /// While the board loads a loading indicator is shown; a failed load shows a notice with a retry button.
     /// </summary>
     public class LeaderBoardListWidget : UIView
     {
         public TextMeshProUGUI TitleText;
         public GameObject RankingList;
+        // Optional; these sit outside RankingList so they are not returned with the pooled items.
+        public GameObject LoadingIndicator;
+        public GameObject LoadFailedNotice;
+        public Button RetryButton;
 
         [Inject] private PlayFabLeaderboardService playFabLeaderboardService;
         [Inject] private LeaderboardService leaderboardService;
@@ -29,9 +35,25 @@
             this.gapItemPrefabName = gapItemPrefabName;
 
             TitleText.text = stringFactory.GetLeaderboardName(leaderboardId);
+            if (RetryButton != null)
+            {
+                // Removed first, so selecting the tab again does not add the listener twice.
+                RetryButton.onClick.RemoveListener(LoadBoard);
+                RetryButton.onClick.AddListener(LoadBoard);
+            }
+            LoadBoard();
+        }
+
+        /// <summary>
+        /// Clears the list and requests the board; the retry button calls this again after a failed load.
+        /// </summary>
+        private void LoadBoard()
+        {
             objectPool.ReturnAllPooledClildren(RankingList);
+            ShowLoadState(true, false);
 
             // The local score lets the service upload a score the server does not have yet.
+            // It is read on every attempt, so a retry sends the latest score.
             int localScore = leaderboardService.HasCurrentScoreForLeaderboard(leaderboardId) ? leaderboardService.GetCurrentScoreForLeaderboard(leaderboardId) : 0;
             // Removed first, so selecting the tab again does not add the handler twice.
             playFabLeaderboardService.LeaderbardLoaded -= OnLeaderbardLoaded;
@@ -42,6 +64,8 @@
         protected override void DisableView()
         {
             playFabLeaderboardService.LeaderbardLoaded -= OnLeaderbardLoaded;
+            // A load still pending is dropped with the handler, so its indicator must not stay on.
+            ShowLoadState(false, false);
         }
 
         private void OnLeaderbardLoaded(bool success, PlayFabLeaderboardVO playFabLeaderboardVO)
@@ -50,7 +74,8 @@
             if (success && playFabLeaderboardVO.LeaderboardId != leaderboardId) return;
 
             playFabLeaderboardService.LeaderbardLoaded -= OnLeaderbardLoaded;
-            // A failed load leaves the list empty.
+            // A failed load leaves the list empty and shows the notice with its retry button.
+            ShowLoadState(false, !success);
             if (!success) return;
 
             AddEntries(playFabLeaderboardVO.Top3Entries);
@@ -71,5 +96,11 @@
                 item.GetComponent<RankingListItemView>().SetProperties(entry);
             }
         }
+
+        private void ShowLoadState(bool loading, bool failed)
+        {
+            if (LoadingIndicator != null) LoadingIndicator.SetActive(loading);
+            if (LoadFailedNotice != null) LoadFailedNotice.SetActive(failed);
+        }
     }
 }
